When an invoice has lines for the same product, price and discounts that come from different origin sales, they are shown as one grouped line carrying only the first line's origin invoice, so the other origin is hidden. Assigning the origin on a group also reaches only its first line. Lines from different origin sales should appear separately, and a group's origin should hold for all its lines.

AgruparLineas builds its key from the product ID, PrecioUnitario, Descuento and DescuentoPromoReglas. IDFacturaOrigenVenta is not in that key, yet the group exposes it as a single value read from the first inner line. Nothing ensures that the members agree on it, so the group can state an origin that is wrong for some of them. The setter makes this worse: it writes only to the first line, so assigning an origin to a group of several lines leaves the rest with whatever they had.

Take two lines for product 5 at price 100 with no discounts, one with origin 801 and the other with 802. Today the keys are equal, so one group comes out and its IDFacturaOrigenVenta reads 801; 802 cannot be seen from the group. With the origin in the key, two groups come out, reading 801 and 802. Now take a group of two lines without origin and assign 900 to it. Today the first line holds 900 and the second stays null, although the group reads 900. Afterwards both hold 900.

I want both halves together. With only the key changed, assigning an origin to a group would still leave its members different, and grouping the same lines again would split them. With only the setter changed, lines that arrive with different origins would still be merged. The price fields already follow this pattern: they are in the key and their setters write to every inner line, which is what makes reading from the first line safe. Returning null or throwing when the origins differ would avoid the wrong value, but it would still not tell the user which quantity belongs to which sale, because the group sums quantities over its members.

The member is a nullable long, and the anonymous type compares it by value, so two lines that both have null still match. Invoices whose lines carry no origin therefore group as they do now, and so do lines that share one origin. A line with null and a line with 801 become separate groups, which is right, since only one of them refers to a sale. What a caller notices is that more groups can come back when origins are mixed, and that the setter now touches every member. Any screen that expects one row per product and price probably copes, since different discounts already split rows, but that is worth checking.

The comments that list the grouping fields, count the key members and describe the setter as writing to the first line need to follow. A test should pin down that origins 801 and 802 give two groups, that two null origins and two equal origins each give one, that null and 801 stay apart, and that assigning the origin on a two-line group reaches both lines, so that grouping them again still gives one group.

@@ -1,8 +1,9 @@
 /*
  * Presents a non-empty list of FacturaLinea objects as one invoice line through IFacturaLinea and
  * IFacturaLineaUI. AgruparLineas puts together the lines that share product ID, unit price,
- * discount and DescuentoPromoReglas, so these fields are equal in every member and are read from
- * the first line. Quantities and amounts are summed over all inner lines, and other per-unit
+ * discount, DescuentoPromoReglas and IDFacturaOrigenVenta, so these fields are equal in every
+ * member and are read from the first line.
+ * Quantities and amounts are summed over all inner lines, and other per-unit
  * values and flags come from the first line only. Some setters write to every inner line, while
  * Cantidad and TotalLinea can be set only on a one-line group.
  */
@@ -142,15 +143,18 @@
 
             List<FacturaLineaGroup> ret = new List<FacturaLineaGroup>();
 
-            // The anonymous-type key compares all four members by value. Two lines for product 5
-            // at price 100 with no discounts form one group, and a third line for product 5 at
-            // price 90 forms a separate group.
+            // The anonymous-type key compares all five members by value. Two lines for product 5
+            // at price 100 with no discounts and the same origin invoice form one group, and a
+            // third line for product 5 at price 90 forms a separate group.
+            // Lines that come from different origin invoices are never merged, because the group
+            // exposes a single IDFacturaOrigenVenta. Lines without origin (null) match each other.
             var lineasAgrupadas = lineas.GroupBy(x => new
             {
                 IdProd = x.Producto.ID,
                 x.PrecioUnitario,
                 x.Descuento,
-                x.DescuentoPromoReglas
+                x.DescuentoPromoReglas,
+                x.IDFacturaOrigenVenta
             }).ToList();
 
             foreach (var grupo in lineasAgrupadas)
@@ -207,8 +211,9 @@
         public long? IDFacturaOrigenVenta
         {
             get { return LineasInternas.First().IDFacturaOrigenVenta; }
-            // Unlike the price setters, this setter writes only to the first inner line.
-            set { LineasInternas.First().IDFacturaOrigenVenta = value; }
+            // Like the price setters, this setter writes to every inner line, so this grouping
+            // field stays equal across members and the read from the first line stays valid.
+            set { LineasInternas.ForEach(x => x.IDFacturaOrigenVenta = value); }
         }
         public string CodigoSKU
         {
